The touch scripts that drive the headless player are fragile. A blank line or a comment stops the run with a bare number-format error that names no file or line. Numbers are read in the machine's culture, so "0.5" can be misread on a machine that uses a decimal comma. Only one finger can be down at a time, so both screen-half buttons cannot be pressed together. A line whose time runs backwards is silently overridden by the next one. Scripts should allow comments, blank lines and several fingers per line, and bad lines should be reported by file and line number.

Today `Main` reads every argument other than the button choice with `File.ReadAllLines`, splits each line on single spaces and keeps the raw words. The frame loop then re-parses the first word with `float.Parse` on every frame to compare it with `Time.frameCount / 60f`. When a line is due, it resets `Input.touches` to an empty array, and if the line has at least four words it builds a single `Touch` from `Enum.Parse<TouchPhase>(l[1])` and `l[2]`, `l[3]`. Anything past the fourth word is ignored, and a line with fewer than four words lifts every finger.

That design causes several problems. A blank line splits into one empty word, and `float.Parse("")` throws a `FormatException` that names no file or line. A line such as "# press left" throws the same way. `float.Parse` without a culture uses the current one, so the script "0.5 Began 100 200" depends on the machine. With a decimal comma the dot becomes a group separator, and the time is misread or rejected. A bad phase name gives an `ArgumentException` from `Enum.Parse`, again without a location. Scripts are meant to be hand-written, so these are the mistakes people will make.

The single-touch limit matters for this file's own scene. `Load(null)` places two `ButtonWitchScript` buttons whose `GUITexture` insets each cover half the screen. A script can never hold both halves at once, because a line carries one touch at most. The line "1 Began 100 200 Began 700 200" today yields one touch at (100, 200), and the rest of the words are dropped without notice.

Ordering is the last gap. The loop consumes lines in file order while their time is due. If a line's second is smaller than the one before it, both lines come due in the same frame. The later one overwrites `Input.touches`, and the earlier one is never seen by any script. Nothing warns about this.

I plan to parse each script once, up front, into a list of `(time, touches)` steps. The frame loop then only compares a float and assigns the prepared array. One could patch each problem inside the existing `for` header instead: skip empty words there, pass a culture to `float.Parse`, loop over word groups. But that keeps re-parsing the time every frame, and it has no line number to report. Parsing up front also means a broken script fails before the first frame is simulated, not halfway through a run.

The grammar stays backwards compatible for what scripts rightly contain today. A second alone is still a step with an empty touch array, so it lifts every finger. "second phase x y" is still one touch. After the second, the words must now come in groups of three, one "phase x y" per finger down at that moment, so the word count must be one more than a multiple of three. Lines with two or three words never produced a touch before and were almost certainly typos, so they now raise an error. Words are split on spaces and tabs with empty entries removed, so doubled spaces and trailing spaces no longer create empty words. A first word starting with '#' marks a comment line, and an empty line is skipped.

Numbers go through one helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. I leave `AllowThousands` out on purpose, because a stray comma in a coordinate should be an error, not a silent factor of a thousand. Phases go through `Enum.TryParse<TouchPhase>`. I also require `Enum.IsDefined`, because `TryParse` happily accepts a number like "42" or a comma list that is no real phase. Every failure throws a `FormatException` whose message starts with the path and the 1-based line number, so "touches:7: 'Begin' is not a touch phase" points straight at the fault.

For ordering, the reader compares each step's time with the previous step's in the same file. It rejects a smaller one with a "goes back in time" error. Equal times stay allowed, since two lines at the same second simply mean the later one wins, as before. I check only within one file. Several files are still concatenated in argument order, just as `SelectMany` did before. Whether a second file should restart the clock is a separate question, and I don't want to change it here.

The loop body shrinks to assigning `steps[0].touches` for every due step. It keeps the old "holds until the next" behaviour, since the array stays in `Input.touches` across frames until another step replaces it. `Load` still resets `Input.touches` to an empty array, so a fresh scene starts with no fingers down. The header comment at the top of the file should mention the script files, and the comment that described the line format moves to the reader, where the format is now enforced. I make the reader public so a test can parse a script directly without running the whole game.

As a worked example, take a script with "0 Began 100 200", an empty line, then "0.5 Ended 100 200". Today the loop applies the touch before the first frame. Before that frame runs, `float.Parse("")` throws and the run dies. With the new reader this becomes two steps, at 0 and 0.5. The touch begins at frame 0, holds until frame 30, where `Time.frameCount / 60f` first reaches 0.5, and then ends. The multi-touch line from earlier now gives a two-element array, one touch per screen half.

Tests should cover several cases. A script with comments and blank lines should drive the same game as one without them. A two-finger line should give `Input.touches.Length == 2`. A line with three words should fail and name its line number. Decreasing times should be rejected. Parsing "0.5" should give 0.5 under a comma culture. The existing call `Program.Main(new[] { "touches" })` keeps working unchanged as long as that file uses the old forms, and it should still end with the same rotation and score.

@@ -1,7 +1,8 @@
-// A stand-in for the Unity player: builds the scene in code, feeds it touches from a file, lets coins
-// fall and collide, and runs 60 frames a game second.
+// A stand-in for the Unity player: builds the scene in code, feeds it touches from script files, lets
+// coins fall and collide, and runs 60 frames a game second.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	static HashSet<object> started, contacts;
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	static Exception Bad(string path, int line, string what) => new FormatException($"{path}:{line}: {what}");
+
+	// Script numbers use a dot whatever the machine's culture.
+	static float Number(string s, string path, int line) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : throw Bad(path, line, $"'{s}' is not a number");
 
 	// buttons: "left", "right", or null for a button on each half of the screen.
 	public static void Load(string buttons) {
@@ -82,19 +89,41 @@
 		}
 	}
 
+	// Reads a touch script. A line is a second alone, which lifts every finger, or a second followed by
+	// one "phase x y" group per finger down at that moment; it holds until the next line. Seconds may
+	// not go back. Blank lines and lines starting with # are skipped.
+	public static List<(float time, Touch[] touches)> ReadTouches(string path) {
+		var steps = new List<(float time, Touch[] touches)>();
+		var lines = File.ReadAllLines(path);
+		for (int n = 1; n <= lines.Length; n++) {
+			var l = lines[n - 1].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (l.Length == 0 || l[0].StartsWith('#'))
+				continue;
+			if (l.Length % 3 != 1)
+				throw Bad(path, n, $"expected a second and groups of phase x y, got {l.Length} words");
+			var time = Number(l[0], path, n);
+			if (steps.Count > 0 && time < steps[^1].time)
+				throw Bad(path, n, $"{l[0]} goes back in time");
+			var touches = new Touch[l.Length / 3];
+			for (int i = 0; i < touches.Length; i++) {
+				var w = 1 + i * 3;
+				if (!Enum.TryParse<TouchPhase>(l[w], out var phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+					throw Bad(path, n, $"'{l[w]}' is not a touch phase");
+				touches[i] = new Touch { phase = phase, position = new(Number(l[w + 1], path, n), Number(l[w + 2], path, n)) };
+			}
+			steps.Add((time, touches));
+		}
+		return steps;
+	}
+
 	public static void Main(string[] args) {
 		var buttons = args.FirstOrDefault(a => a is "left" or "right");
 		Load(buttons);
-		var lines = args.Where(a => a != buttons).SelectMany(File.ReadAllLines).Select(l => l.Split(' ')).ToList();
+		var steps = args.Where(a => a != buttons).SelectMany(ReadTouches).ToList();
 		while (Application.loadedLevelName == null) {
-			// A line, "second phase x y" or a second alone, holds until the next.
-			for (; lines.Count > 0 && float.Parse(lines[0][0]) <= Time.frameCount / 60f; lines.RemoveAt(0)) {
-				var l = lines[0];
-				Input.touches = new Touch[0];
-				if (l.Length < 4)
-					continue;
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(l[1]), position = new(float.Parse(l[2]), float.Parse(l[3])) } };
-			}
+			// A step's touches hold until the next step.
+			for (; steps.Count > 0 && steps[0].time <= Time.frameCount / 60f; steps.RemoveAt(0))
+				Input.touches = steps[0].touches;
 			Frame();
 		}
 		Console.WriteLine(Application.loadedLevelName);
